Code that starts a long-running operation has no way to stop it; only the panel's cancel action can, and the panel appears only after the delay. Let callers cancel a run themselves and get the usual cancelled result. Existing calls must behave as before.

RunWithPanelAsync creates its own CancellationTokenSource from nothing, and neither it nor RunAsync takes a token from the caller. The only outside signal is the panel's cancel action, which exists only if canCancel allows it and only once the panel is up. With the default delay of two seconds, a run is therefore unstoppable for its first two seconds, and with canCancel left at false it is unstoppable throughout. A component that closes halfway through has to let the work run on.

I add an optional CancellationToken as the last parameter of both methods and build the internal source with CreateLinkedTokenSource. A caller could instead capture its own token inside the worker delegate, but then the worker has two tokens to watch, and each caller has to combine them itself. Linking keeps one token for the worker. It also works in one direction only: a cancel click trips the linked source and leaves the caller's token alone, so a caller can share that token between several runs. The caller's token applies whatever canCancel says, since that flag is about the panel.

A token that is already cancelled deserves its own check. With showIfWorksLongerThan at TimeSpan.Zero the panel is meant to appear at once, so it could flash up for work that never begins. Returning WasCancelled = true before anything starts avoids that. The check sits after the null guards, so bad arguments still throw. For example, a call with a cancelled token and a zero delay returns WasCancelled = true with no call to showPanelAsync or hidePanelAsync. A call that passes no token gets the default one, which never cancels, so it skips the check and the linked source behaves like the plain one. Existing callers that pass only a worker and text, or canCancel as well, still compile.

Cancellation stays cooperative: a worker that ignores its token probably runs to its end and reports WasCancelled = false. Tests should pin down a token cancelled before the call, where the worker never runs; one cancelled during the delay, where a cooperative worker gives WasCancelled = true without the panel appearing; and a panel cancel that leaves the caller's token uncancelled.

@@ -1,7 +1,8 @@
 /*
  * Runs a worker delegate on a thread-pool task and shows a loading panel only if the work outlasts
  * a delay, which defaults to two seconds. If the caller allows it, the panel's cancel action
- * signals the worker's token. A cancellation exception, or one that CancelHelper recognizes,
+ * signals the worker's token; a token passed in by the caller does so at any time, panel or not.
+ * A cancellation exception, or one that CancelHelper recognizes,
  * becomes WasCancelled = true; any other exception from the worker propagates to the caller.
  * RunAsync plugs in LoadingPanelShowHideGuard as the show and hide callbacks.
  */
@@ -18,7 +19,8 @@
 Func<CancellationToken, Task> worker,
 string? text = null,
 bool canCancel = false,
-TimeSpan? showIfWorksLongerThan = null)
+TimeSpan? showIfWorksLongerThan = null,
+CancellationToken cancellationToken = default)
 {
 return await RunWithPanelAsync(
 worker: worker,
@@ -26,7 +28,8 @@
 hidePanelAsync: LoadingPanelShowHideGuard.Hide,
 text: text,
 canCancel: canCancel,
-showIfWorksLongerThan: showIfWorksLongerThan);
+showIfWorksLongerThan: showIfWorksLongerThan,
+cancellationToken: cancellationToken);
 }
 public static async Task<ShellLongProgressResult> RunWithPanelAsync(
 Func<CancellationToken, Task> worker,
@@ -34,12 +37,19 @@
 Func<Task> hidePanelAsync,
 string? text = null,
 bool canCancel = false,
-TimeSpan? showIfWorksLongerThan = null)
+TimeSpan? showIfWorksLongerThan = null,
+CancellationToken cancellationToken = default)
 {
 ArgumentNullException.ThrowIfNull(worker);
 ArgumentNullException.ThrowIfNull(showPanelAsync);
 ArgumentNullException.ThrowIfNull(hidePanelAsync);
-using var cts = new CancellationTokenSource();
+// If the caller has cancelled already, neither the worker nor the panel starts.
+if (cancellationToken.IsCancellationRequested)
+{
+return new ShellLongProgressResult { WasCancelled = true };
+}
+// Linked one way: the caller's token stops the worker, but a cancel click leaves that token alone.
+using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 var workTask = Task.Run(
 async () =>
 {
